Proxies built by As<T> only look at the members declared directly on the target interface. When that interface inherits from other interfaces, such as an IFoo that extends IBar, the members that come from IBar are never matched to the wrapped object's members or bound explicitly. Whether they work then depends on implicit matching by the runtime, and the comments in the builder promise more than it does. Proxying through an interface that sits in an interface hierarchy should bind every inherited property, method and event just as reliably as the interface's own members.

CreateProxyInterfaceType builds one dynamic type per pair of wrapped type and interface. It calls AddInterfaceImplementation once, with interfaceType. It then walks the wrapped type's properties, public instance methods and events. Each one gets a forwarder, and a forwarder is bound with DefineMethodOverride whenever a matching member turns up on the interface. That member is found with interfaceType.GetProperty, interfaceType.GetMethod and interfaceType.GetEvent.

The gap is in those lookups. On an interface type, reflection does not search base interfaces, even with BindingFlags.FlattenHierarchy. Interfaces inherit interfaces, not members. Take interface IBar { int Count { get; } } and interface IFoo : IBar { void Run(); }, with a class Worker that has public int Count and public void Run(). Today Run is bound explicitly to IFoo.Run. But IFoo.GetProperty("Count", ...) returns null, so interfaceProperty is null and get_Count is never tied to IBar.get_Count. IBar is also never declared on the builder.

The forwarder is public and virtual with the right name and signature, so the runtime's own name-and-signature matching will probably pick it up once IFoo's inherited interfaces are resolved. That is luck rather than design. The comments in this method say that forwarders are bound to interface members as explicit overrides, and that CreateTypeInfo fails when a member is left without an implementation. For inherited members, the first statement does not reflect what the code actually does.

I want the lookups to cover the interface and everything it inherits, and the builder to declare all of those interfaces. Type.GetInterfaces on an interface already returns the full transitive set of its base interfaces. It does not include the interface itself and does not repeat entries. A small private helper, GetInterfaceHierarchy, returns interfaceType first and then that set. I compute the array once, next to the interface declaration, and call AddInterfaceImplementation for each entry. Declaring every interface explicitly is also what a C# compiler would write into the metadata, so the proxy looks like an ordinary implementing class.

Each lookup then becomes a search across that array that keeps every non-null hit, rather than a single nullable result. The property lookup produces interfaceProperties, the method lookup interfaceMethods and the event lookup interfaceEvents. Each override block turns into a foreach over the matches, and its old null check is dropped because nulls are already filtered out. The remaining conditions stay as they are. An accessor is overridden only when the interface accessor exists and is public. An interface method is bound only when it is virtual or abstract. Event accessors are bound only when public. The filtering happens once per member, so the body-emitting code is untouched.

I considered keeping one match per member and stopping at the first interface that has it. That is wrong when a derived interface redeclares a member with new, for example IFoo declaring new int Count { get; } over IBar's. Both slots then need an implementation, and the single forwarder should satisfy both, just as a C# class with one public Count does. Binding to every match covers that case. Since GetInterfaces yields each interface once and each lookup returns at most one member per interface, no interface member is overridden twice by the same forwarder.

With the example above, the new code declares IFoo and IBar. It finds Count on IBar and binds get_Count to IBar.get_Count, and binds Run to IFoo.Run as before. For an interface with no base interfaces, the hierarchy array holds only interfaceType. Every lookup then yields the same zero or one result as today and the same overrides are emitted, so existing proxies are built exactly as before. The cache key is still the pair of the wrapped type and interfaceType, so nothing changes for repeat calls.

There is one edge case this does not rescue. Two inherited members may share a name and parameter types but differ in return type, as IEnumerable.GetEnumerator and IEnumerable<T>.GetEnumerator do. The single forwarder cannot satisfy both, and binding it to the mismatched one will fail when the type is created. Today such an interface already fails, because the wrapped class usually hides the non-generic version behind a private explicit implementation that is never forwarded. The outcome is therefore no worse, and the comment about CreateTypeInfo failing still holds. Ambiguity inside a single interface, such as overloaded indexers passed to GetProperty by name, is unchanged; it is not part of this task.

Several comments need mending so they stay true. The one above the interface declaration must mention inherited interfaces. The property comment says forwarders are bound to a member "by name" in the interface, which now includes every inherited interface. The method comment describes finding "the interface method", which becomes methods found in the interface and each interface it inherits.

A test should pin down the IFoo/IBar case: Worker.As<IFoo>() must return a proxy whose Count, read through an IBar reference, gives 3, and whose Run forwards to the wrapped object. It should also check that the proxy's type lists both IFoo and IBar among its interfaces. A second case should redeclare Count with new on IFoo and read it through both IFoo and IBar. A third should cover an event declared on the base interface, with add and remove reaching the wrapped object. Finally, a plain interface with no base interfaces should keep working as before, so that the single-interface path stays unchanged.

@@ -89,9 +89,13 @@
                     AssemblyBuilderAccess.Run)
                     .DefineDynamicModule("DynamicModule")
                     .DefineType(objectType.FullName, TypeAttributes.Public | TypeAttributes.Class | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit);
-            // The interface is declared before any member is defined, so the explicit overrides
-            // below can bind to its members.
-            tb.AddInterfaceImplementation(interfaceType);
+            // The interface and every interface it inherits are declared before any member is
+            // defined, so the explicit overrides below can bind to the members of each of them.
+            Type[] interfaceTypes = ObjectExtensions.GetInterfaceHierarchy(interfaceType);
+            foreach (Type implementedInterface in interfaceTypes)
+            {
+                tb.AddInterfaceImplementation(implementedInterface);
+            }
 
             FieldBuilder fieldBuilder = tb.DefineField("Object", objectType, FieldAttributes.Public);
 
@@ -105,11 +109,14 @@
             ctorIL.Emit(OpCodes.Ret);
 
             // Every property found is forwarded, but only those with a public accessor get a body.
-            // Each forwarder that matches an interface member by name is also bound to it as an
-            // explicit override.
+            // Each forwarder that matches a member by name in the interface, or in any interface
+            // it inherits, is also bound to every such member as an explicit override.
             foreach (PropertyInfo objectProperty in objectType.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
             {
-                PropertyInfo interfaceProperty = interfaceType.GetProperty(objectProperty.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                PropertyInfo[] interfaceProperties = interfaceTypes
+                    .Select(x => x.GetProperty(objectProperty.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+                    .Where(x => x != null)
+                    .ToArray();
                 // An indexer's accessors take its index parameters first and pass them on.
                 Type[] indexTypes = objectProperty.GetIndexParameters().Select(x => x.ParameterType).ToArray();
                 PropertyBuilder propertyBuilder = tb.DefineProperty(objectProperty.Name, objectProperty.Attributes, objectProperty.PropertyType, indexTypes);
@@ -132,9 +139,12 @@
 
                     propertyBuilder.SetGetMethod(getMethodBuilder);
 
-                    if (interfaceProperty != null && interfaceProperty.GetGetMethod(true) != null && interfaceProperty.GetGetMethod(true).IsPublic)
-                    {
-                        tb.DefineMethodOverride(getMethodBuilder, interfaceProperty.GetGetMethod());
+                    foreach (PropertyInfo interfaceProperty in interfaceProperties)
+                    {
+                        if (interfaceProperty.GetGetMethod(true) != null && interfaceProperty.GetGetMethod(true).IsPublic)
+                        {
+                            tb.DefineMethodOverride(getMethodBuilder, interfaceProperty.GetGetMethod());
+                        }
                     }
                 }
 
@@ -154,9 +164,12 @@
 
                     propertyBuilder.SetSetMethod(setMethodBuilder);
 
-                    if (interfaceProperty != null && interfaceProperty.GetSetMethod(true) != null && interfaceProperty.GetSetMethod(true).IsPublic)
-                    {
-                        tb.DefineMethodOverride(setMethodBuilder, interfaceProperty.GetSetMethod());
+                    foreach (PropertyInfo interfaceProperty in interfaceProperties)
+                    {
+                        if (interfaceProperty.GetSetMethod(true) != null && interfaceProperty.GetSetMethod(true).IsPublic)
+                        {
+                            tb.DefineMethodOverride(setMethodBuilder, interfaceProperty.GetSetMethod());
+                        }
                     }
                 }
             }
@@ -165,9 +178,13 @@
             // it on, and a non-public one, such as the protected Finalize, is not the proxy's to call.
             foreach (MethodInfo objectMethod in objectType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).Where(x => !x.IsSpecialName && x.IsPublic && !x.IsStatic))
             {
-                // The interface method is found by name and exact parameter types; a method with
-                // no match becomes an extra public member.
-                MethodInfo interfaceMethod = interfaceType.GetMethod(objectMethod.Name, objectMethod.GetParameters().Select(x => x.ParameterType).ToArray());
+                // Interface methods are found by name and exact parameter types in the interface
+                // and in each interface it inherits; a method with no match becomes an extra
+                // public member.
+                MethodInfo[] interfaceMethods = interfaceTypes
+                    .Select(x => x.GetMethod(objectMethod.Name, objectMethod.GetParameters().Select(y => y.ParameterType).ToArray()))
+                    .Where(x => x != null)
+                    .ToArray();
                 MethodBuilder methodBuilder = tb.DefineMethod(objectMethod.Name, MethodAttributes.Public | MethodAttributes.Virtual, objectMethod.ReturnType, objectMethod.GetParameters().Select(x => x.ParameterType).ToArray());
                 // A generic method gets type parameters of its own and calls the wrapped method
                 // closed over them; the interface's generic method then matches it by signature.
@@ -187,7 +204,7 @@
                 methodIL.EmitCall(OpCodes.Callvirt, calledMethod, null);
                 methodIL.Emit(OpCodes.Ret);
 
-                if (interfaceMethod != null)
+                foreach (MethodInfo interfaceMethod in interfaceMethods)
                 {
                     // Only virtual or abstract interface members can be overridden, so others are
                     // left unbound.
@@ -200,7 +217,10 @@
 
             foreach (EventInfo objectEvent in objectType.GetEvents(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
             {
-                EventInfo interfaceEvent = interfaceType.GetEvent(objectEvent.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                EventInfo[] interfaceEvents = interfaceTypes
+                    .Select(x => x.GetEvent(objectEvent.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+                    .Where(x => x != null)
+                    .ToArray();
                 EventBuilder eventBuilder = tb.DefineEvent(objectEvent.Name, objectEvent.Attributes, objectEvent.EventHandlerType);
 
                 // this creates a AddXXXXEvent Method.  
@@ -221,9 +241,12 @@
 
                     eventBuilder.SetAddOnMethod(addMethodBuilder);
 
-                    if (interfaceEvent != null && interfaceEvent.GetAddMethod(true).IsPublic)
-                    {
-                        tb.DefineMethodOverride(addMethodBuilder, interfaceEvent.GetAddMethod());
+                    foreach (EventInfo interfaceEvent in interfaceEvents)
+                    {
+                        if (interfaceEvent.GetAddMethod(true).IsPublic)
+                        {
+                            tb.DefineMethodOverride(addMethodBuilder, interfaceEvent.GetAddMethod());
+                        }
                     }
                 }
 
@@ -244,9 +267,12 @@
 
                     eventBuilder.SetRemoveOnMethod(removeMethodBuilder);
 
-                    if (interfaceEvent != null && interfaceEvent.GetRemoveMethod(true).IsPublic)
-                    {
-                        tb.DefineMethodOverride(removeMethodBuilder, interfaceEvent.GetRemoveMethod());
+                    foreach (EventInfo interfaceEvent in interfaceEvents)
+                    {
+                        if (interfaceEvent.GetRemoveMethod(true).IsPublic)
+                        {
+                            tb.DefineMethodOverride(removeMethodBuilder, interfaceEvent.GetRemoveMethod());
+                        }
                     }
                 }
             }
@@ -256,6 +282,15 @@
             return mProxyInterfaceTypeMap.GetOrAdd(proxyKey, tb.CreateTypeInfo());
         }
 
+        /// <summary>
+        /// Returns the specified interface followed by every interface it inherits, directly or
+        /// indirectly.
+        /// </summary>
+        private static Type[] GetInterfaceHierarchy(Type interfaceType)
+        {
+            return new Type[] { interfaceType }.Concat(interfaceType.GetInterfaces()).ToArray();
+        }
+
         private static ConcurrentDictionary<KeyValuePair<Type, Type>, Type> mProxyInterfaceTypeMap = new ConcurrentDictionary<KeyValuePair<Type, Type>, Type>();
     }
 }
